The context menu test for the maintainable item screen states that a new meter reading is offered only on a saved item, but it never checks an unsaved one. If the entry also appeared on the meter row of an item still being entered, the test would pass, and users could start a reading for an item that does not exist yet. The test should cover that case, and should show that the entry returns when the saved meter row is clicked again. It should also fail clearly when a right click is never observed.

The test raises two right clicks, both on the saved item FAN1. The first hits column EmType, row 1 of DORBEFEN_MIT1 and must offer CreateMeterReading. The second hits MiCodeTbx and must not. The class summary says that the entry belongs to a saved item's effective meter row, so two conditions matter: where the click lands and whether the item is saved. Only the first of them varies. An initializer that looks at the matrix and the row but ignores the state of the item satisfies both assertions.

The missing case is a meter row on an item that is still being entered. A meter reading presumably has to refer to a stored item, so offering one there would lead the user to a dead end or to a broken reference. I want the unsaved row to resemble the saved one as closely as possible: same matrix, same column, same row number and same type HRS. Then the saved state is what the assertion depends on, and a failure has few possible explanations.

I place the new case at the end of the existing test instead of writing a second Fact. The listener and the reflected Run method are already in place there, and the form has just shown a saved item. That history is useful: a menu left over from FAN1 is a plausible way to get this wrong, and a test that opens a new form would never meet it. A second Fact would also have to repeat the database and connection setup, and registering the event handlers twice in one process probably has side effects that I would have to check first.

The way the list is kept needs attention before I add another negative assertion. At present offered starts as an empty list, and the listener clears and refills it when it records a click. If a click is never recorded, the list keeps its old contents. For the existing code box click this happens to be safe, because the stale list would still hold CreateMeterReading and DoesNotContain would fail. For a negative check that follows the code box click, the stale list would lack the entry, and the assertion would pass without any menu having been seen.

So I make the absence of a recording visible. The variable offered becomes null just before each click, and the listener assigns a fresh list when it records one. After the click, Assert.NotNull runs before anyone looks at the contents. An empty menu and an unobserved click are then different results: the first is an empty list, the second is null and fails at once. A separate counter would work as well, but it would be a second variable to keep in step with the list. The listener's filter on BeforeAction and FormUID stays as it is.

The reset, the Run call and the null check belong together on every click, so I put them in a local delegate, menuAt, which takes the item and, for a matrix, the column and row. It puts form.UniqueID in front and returns the recorded list. A delegate fits better than a method on the class, because it needs the captured application, form, run and offered variables, which would otherwise become fields or a long parameter list. It needs Func, hence the System import.

Between the code box and the unsaved item I click the saved meter row once more and expect the entry again. This pins down that the entry is not a one-time offer that disappears after a click elsewhere. It also means that the last click before the form moves to a new item is one that offered the entry. If the menu entry is simply left in place when the form changes state, the unsaved check catches it, whereas the code box click would already have removed it.

Take the unsaved click with an initializer that ignores the saved state. Under the present lines no such click happens, so the run ends after MiCodeTbx and passes. Under the new lines, menu 1282 starts a new item, FAN2 is typed, one HRS record goes into row 1, and the click on EmType, row 1 returns a list containing CreateMeterReading, so DoesNotContain fails. With an initializer that respects the state, the list lacks the entry and the test passes.

I use the code FAN2 and not FAN1 again. An initializer might decide by looking up the typed code, and FAN1 is stored by then, so reusing it would blur what unsaved means. I also assert fm_ADD_MODE before the click. Without it, a form that stays in another mode could make the result say something different from what the test claims. The meters data source is reused from the first item, and I expect it to stay bound to the same form, since form itself is reused.

Both existing expectations keep their strength: the saved row must contain the entry and the code box must not, now each with the extra condition that the click was observed. The opening comment and the class summary describe what is covered, so both should mention the unsaved item. The comment on offered has to change too, because the variable is now null until the listener records a click. What remains to check is that a right click on a form in add mode reaches the listener at all. If it does not, the null check says so directly and the new case cannot pass unnoticed.

@@ -4,8 +4,10 @@
  * connects to the client and registers the event handlers. It then saves item FAN1 with one meter
  * row of type HRS and loads it back. A listener on the application's right-click event copies the
  * form menu's entries into a list. Right clicks are raised through the reflected Commands.Run, and
- * the list is checked after each one.
+ * the list is checked after each one. Last, item FAN2 is entered with the same kind of meter row
+ * but not saved, and a right click on that row must not offer the entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using CylaLia.Core.Connection;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The maintainable item screen's context menu initializer: a right click on a saved item's effective
-    /// meter row offers a new meter reading for that meter; a right click elsewhere does not.
+    /// meter row offers a new meter reading for that meter; a right click elsewhere, or on the meter row
+    /// of an item that is not saved yet, does not.
     /// </summary>
     public class MaintainableItemContextMenuTests
     {
@@ -59,9 +62,9 @@
             form.Items.Item("1").Click();
             Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
 
-            // Holds the menu UIDs seen at the last recorded right click. Each recorded click
-            // replaces the whole list.
-            var offered = new List<string>();
+            // Holds the menu UIDs seen at the last recorded right click. It is null from the
+            // moment a click is raised until the listener records that click.
+            List<string> offered = null;
             application.RightClickEvent += (ref Gui.ContextMenuInfo info, out bool bubble) =>
             {
                 // Bubble stays true, so the client and the other handlers still process every
@@ -70,20 +73,44 @@
                 // Only the before-action pass on this form is recorded. After-action passes and
                 // clicks on other forms leave the list as it was.
                 if (!info.BeforeAction || info.FormUID != form.UniqueID) return;
-                offered.Clear();
+                offered = new List<string>();
                 for (int i = 0; i < form.Menu.Count; i++) offered.Add(form.Menu.Item(i).UID);
             };
             // Run is a static non-public method reached by reflection. It takes the application, a
             // command name and the command's string arguments.
             var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
-            // The arguments are the form, the matrix, column EmType and row 1, which is the HRS
-            // row saved above.
-            run.Invoke(null, new object[] { application, "rclick", new List<string> { form.UniqueID, "DORBEFEN_MIT1", "EmType", "1" } });
-            Assert.Contains("CreateMeterReading", offered);
-            // The code box click clears the list before refilling it, so an entry left over from
-            // the meter row click cannot make the next assertion pass.
-            run.Invoke(null, new object[] { application, "rclick", new List<string> { form.UniqueID, "MiCodeTbx" } });
-            Assert.DoesNotContain("CreateMeterReading", offered);
+            // Raises one right click on the form and returns the menu recorded for it. The target
+            // is the item, followed by the column and the row when the item is a matrix. The null
+            // check fails the test when the click never reaches the listener, so a missing entry
+            // always means that a menu was seen without it.
+            Func<string[], List<string>> menuAt = target =>
+            {
+                var arguments = new List<string> { form.UniqueID };
+                arguments.AddRange(target);
+                offered = null;
+                run.Invoke(null, new object[] { application, "rclick", arguments });
+                Assert.NotNull(offered);
+                return offered;
+            };
+
+            // Column EmType and row 1 are the HRS row saved above.
+            string[] meterRow = { "DORBEFEN_MIT1", "EmType", "1" };
+            Assert.Contains("CreateMeterReading", menuAt(meterRow));
+            Assert.DoesNotContain("CreateMeterReading", menuAt(new[] { "MiCodeTbx" }));
+            // The entry comes back on the meter row. As this is the last click before the form
+            // turns to a new item, an entry that merely stays in the menu is caught below.
+            Assert.Contains("CreateMeterReading", menuAt(meterRow));
+
+            // FAN2 gets the same meter row as FAN1 but is never saved, so the saved state is what
+            // decides the last check.
+            application.ActivateMenuItem("1282");
+            ((Gui.EditText)form.Items.Item("MiCodeTbx").Specific).Value = "FAN2";
+            meters.Clear();
+            meters.InsertRecord(0);
+            meters.SetValue("U_EMType", 0, "HRS");
+            ((Gui.Matrix)form.Items.Item("DORBEFEN_MIT1").Specific).LoadFromDataSource();
+            Assert.Equal(Gui.BoFormMode.fm_ADD_MODE, form.Mode);
+            Assert.DoesNotContain("CreateMeterReading", menuAt(meterRow));
         }
     }
 }
